The refused appointment cell shows text that carries no information. With neither company nor visit it displays a lone " - ", with one of them missing it leaves a dangling separator, and a visit without a start time appears as a date in year 1. The refusal label also appears with nothing after it, and bindings are not told when a reason arrives during loading. The cell should show only what is known, keep fully populated text as it is today, and refresh the reason after loading. Views need bindable HasAppointmentDetails and HasReason booleans to hide empty rows.

The cell builds its second line by interpolating the company's brand name and the formatted visit time around a fixed " - ". That assumes both halves exist, yet the lines themselves allow either to be absent: the company is read through a null-conditional, and the visit formatter returns an empty string when there is no Visit. The comment above the assignment even records that the text becomes " - " when both are missing. So the gap is known, and it reaches the user as a stray dash.

The visit time has a second, worse problem. When a Visit exists but its StartTime is null, GetValueOrDefault turns the null into DateTime.MinValue, and assigning that to visitStart gives a nullable that always has a value. The HasValue check that follows therefore cannot catch the unscheduled case, and the cell prints an invented date. A reader may not recognise it as a placeholder, so I treat it as wrong information and not as a cosmetic flaw.

Reason has the same shape of weakness. It always writes the localized label, a colon and whatever the form holds, so an empty reason leaves the label standing alone. It is also computed directly from Item, without a setter, and SetInfo only assigns the name and the details. If Item.GetDetails is what brings the reason in, which is probably the case for some forms, a binding evaluated before loading keeps its earlier text because nothing raises a change for it.

I want one rule across the cell: show the parts that are known and nothing for the rest. For the visit, the simplest correction is to stop discarding the null. Reading Visit?.StartTime into the existing nullable covers both a missing Visit and a missing StartTime, and the HasValue branch below then does what it appears to do. I prefer that to comparing against DateTime.MinValue afterwards, because the comparison would rebuild a distinction that the model already expresses. The format strings stay where they are, so a scheduled visit reads exactly as before.

For the details line I could branch on the four combinations of company and date inside SetInfo, but that spreads the separator over several literals. Filtering out blank parts and joining the remainder with " - " states the rule once and gives the right answer for all four. It needs System.Linq for Where, which is part of the standard library. I use a whitespace check for the filter, so a brand name made of spaces counts as missing as well; today it would produce an apparently blank company in front of the dash.

Take a company whose brand name is "Brand" and a visit at 14:30 on 5 March 2024, under a culture with English month names and a slash as date separator. The present lines give "Brand - 05/Mar/24 14:30", and the new ones give the same. Now remove the StartTime but keep the Visit: the present result is "Brand - 01/Jan/01 00:00", while the new result is just "Brand". With no company and the visit intact, " - 05/Mar/24 14:30" becomes "05/Mar/24 14:30". With neither, " - " becomes an empty string.

An empty string still occupies a row in most layouts, so the view needs something to bind visibility to. I add HasAppointmentDetails and HasReason for that purpose. A converter in the view could do the same job, but it would have to repeat the cell's idea of what counts as empty. HasAppointmentDetails depends on AppointmentDetails, so its notification belongs in that setter, right after the existing one; any assignment then refreshes both, wherever it comes from. Existing views that bind neither boolean keep working and simply receive cleaner text.

HasReason decides whether Reason returns the labelled text or an empty string, which keeps the two from disagreeing. It tests the interpolated form of Item.Reason, the same conversion the label text already applies, so I do not have to assume anything about the declared type of that member. With a reason of "Too late" the text is the label, a colon, a space and "Too late", as now. With an empty one, the present lines return the label and colon, and the new ones return an empty string.

Since Reason and HasReason have no backing field, SetInfo has to raise their change notifications itself. It runs after both GetDetails calls have been awaited, so by then the form data is as complete as it will get. I raise them unconditionally: remembering the previous reason just to skip a redundant notification would add state for very little gain. The header comment and the summary on the visit formatter describe the old behaviour, so both need to be brought in line.

Tests should pin the four company and visit combinations, plus a Visit with a null StartTime, which is the case most likely to slip back. They should set the culture explicitly, because month names and the date separator follow it. For the reason, I would check the populated, empty and whitespace cases together with HasReason, and confirm that loading raises property changes for Reason, HasReason and HasAppointmentDetails. Whether any view relies on the bare dash still has to be checked, though that seems unlikely.

@@ -1,10 +1,13 @@
 /*
  * Cell for a refused appointment form. The constructors only wrap the data. LoadData must be
  * awaited to load the form data and then its Appointment, after which SetInfo fills
- * AppointmentName and AppointmentDetails and notifies bindings.
+ * AppointmentName and AppointmentDetails and notifies bindings, those of Reason included.
+ * Only known parts are shown: AppointmentDetails and Reason are empty when there is nothing to
+ * tell, and HasAppointmentDetails and HasReason let a view hide those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnovik.Databases.Models;
 using Ixnovik.Databases;
 using SQLite;
@@ -28,7 +31,16 @@
             {
                 appointmentDetails = value;
                 OnPropertyChanged(nameof(AppointmentDetails));
+                OnPropertyChanged(nameof(HasAppointmentDetails));
             }
+        }
+
+        /// <summary>
+        /// False while AppointmentDetails has no text, so a view can hide the row.
+        /// </summary>
+        public bool HasAppointmentDetails
+        {
+            get => !string.IsNullOrEmpty(AppointmentDetails);
         }
 
         public string AppointmentName
@@ -41,9 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The labelled refusal reason, or empty when the form has none, so that the label never
+        /// stands alone.
+        /// </summary>
         public string Reason
         {
-            get => $"{AppResources.RefusalReason}: {Item.Reason}";
+            get => HasReason ? $"{AppResources.RefusalReason}: {Item.Reason}" : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank reason counts as none.
+        /// </summary>
+        public bool HasReason
+        {
+            get => !string.IsNullOrWhiteSpace($"{Item.Reason}");
         }
 
 
@@ -51,16 +75,13 @@
         public Refused(AppointmentFormData appointmentFormData) :  base(appointmentFormData) { }
 
         /// <summary>
-        /// Returns empty when the appointment has no Visit. A Visit without a StartTime yields
-        /// DateTime.MinValue, which is formatted instead of giving an empty string. The format is
-        /// day, abbreviated month and two-digit year, then 24-hour time, with month names following
-        /// the current culture.
+        /// Returns empty when the appointment has no Visit or its Visit has no StartTime. The format
+        /// is day, abbreviated month and two-digit year, then 24-hour time, with month names
+        /// following the current culture.
         /// </summary>
         private string getFormattedVisitTime()
         {
-            DateTime? visitStart = null;
-            if (Item.Appointment.Visit != null)
-                visitStart = Item.Appointment.Visit.StartTime.GetValueOrDefault();
+            DateTime? visitStart = Item.Appointment.Visit?.StartTime;
 
             if (visitStart.HasValue)
             {
@@ -83,9 +104,20 @@
             AppointmentName = Item.Appointment.Name;
             var company = Item.Appointment.Company?.BrandName;
             var date = getFormattedVisitTime();
-            // A missing company interpolates as nothing, so with no company and no visit the text
-            // is " - ".
-            AppointmentDetails = $"{company} - {date}";
+            AppointmentDetails = JoinKnownParts(company, date);
+
+            // Reason is read straight from Item, which may have been filled only while loading.
+            OnPropertyChanged(nameof(Reason));
+            OnPropertyChanged(nameof(HasReason));
+        }
+
+        /// <summary>
+        /// Puts " - " between the parts that hold text and drops the others, so that a missing
+        /// company or visit time leaves no dangling separator.
+        /// </summary>
+        private static string JoinKnownParts(params string[] parts)
+        {
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
